Commands sent through the SSH element only reach hosts that accept plain password authentication or a key file. Many hosts turn plain password logins off and allow only keyboard-interactive logins, which ask for the password as a prompt. For those hosts every queued command fails to connect, even though the configured password is right. The password from the existing settings string should also answer keyboard-interactive prompts, so these hosts work without a new setting. Key-file logins and the settings format must stay as they are.

The element takes one settings string of the form user:password@host:port. A password wrapped in square brackets is read as the path of a private key file. Everything to do with logging in happens in Reset. There it picks one of two SshClient constructors. If m_PrivateKeyFile is set, it passes a new PrivateKeyFile. Otherwise it passes m_User and m_Password. It then calls Connect inside the lock on m_SyncObject. The overload that takes a password only sets up password authentication. If a server offers only keyboard-interactive authentication, Connect fails. That failure propagates out of Reset and the command is lost.

Take "bob:pw@host:2222" as an example. The constructor sets m_User to "bob", m_Password to "pw", m_Host to "host" and m_Port to 2222. Today Reset builds SshClient("host", 2222, "bob", "pw"). That works against a server that accepts the password method. It fails against one that lists only keyboard-interactive, and that is a common setup wherever logins go through PAM. After the change the same settings produce a client whose connection info offers two methods. The first is password authentication with "pw". The second is keyboard-interactive, where every hidden prompt is answered with "pw". The first server still logs in as before, and the second one now does too.

The second example is "bob:[/keys/id]@host". Here m_PrivateKeyFile becomes "/keys/id" and m_Password becomes null. Today this builds the key-file overload. After the change it builds connection info with a single PrivateKeyAuthenticationMethod over a new PrivateKeyFile for the same path. The key file is still read on every Reset, as it is now. A key-file login should not suddenly start offering a password it does not have, so that branch gets no keyboard-interactive method.

To offer more than one method, the client has to be built from a ConnectionInfo instead of the convenience overloads. SSH.NET's ConnectionInfo takes host, port, user name and a list of AuthenticationMethod objects. SshClient has a constructor that takes that object. I build the list in a new private CreateConnectionInfo and call it from Reset. Both credential kinds then go through one path, and the if/else on m_PrivateKeyFile moves out of Reset. Another option would be to keep the two overloads and catch the authentication failure, then retry with a keyboard-interactive connection. That takes a second full connection attempt for every host that refuses passwords, and it adds more branching to a method whose exceptions HandlePostConversation already depends on. Handing both methods to the library in a single connection is simpler, and the library can pick among them itself.

For order, the password method comes before keyboard-interactive. My intent is that hosts which accept passwords keep logging in exactly as today, and keyboard-interactive is used only when the server does not allow passwords. How exactly SSH.NET matches the list against the server's allowed methods is library behaviour. I only depend on it trying the methods the server allows.

Keyboard-interactive works through an AuthenticationPrompt event on KeyboardInteractiveAuthenticationMethod. The handler, HandleAuthenticationPrompt, goes through e.Prompts. Prompts that are not echoed get m_Password. Echoed prompts are normally a user name question, so they get m_User. I considered matching on the prompt text, for example looking for the word "password". Prompt wording differs between servers and languages, so the echo flag is the more reliable signal. A prompt that hides its input is almost always asking for a secret, and the configured password is the only secret this element knows.

These method objects keep state, and several of them implement IDisposable while the AuthenticationMethod base class does not. When SshClient is built from a ConnectionInfo, it probably does not dispose the methods itself. So the element has to own them. I keep them in a new List<AuthenticationMethod> field, m_AuthenticationMethods. Each Reset builds a fresh set, and the old set has to be released first. DisposeAuthenticationMethods detaches the prompt handler from any keyboard-interactive method, so no old object keeps a reference back to the element. It disposes whatever implements IDisposable and then clears the list. Disposal errors are swallowed, the same way Reset already swallows errors from m_Client.Dispose(). Reset calls it right after the old client is disposed and set to null, inside the same lock, so the list is never changed while another Reset is running.

Exceptions stay as they were. PasswordAuthenticationMethod throws on a null password, just as the old password overload effectively did when the settings string had no user:password part. A null m_User or m_Host still makes construction throw an argument exception, now from the method or ConnectionInfo constructors rather than from SshClient. That exception still leaves Reset the same way. In HandlePostConversation, the first call still sits outside the try, and a call from inside the catch still escapes that catch, so the caller sees no change in control flow. If CreateConnectionInfo throws halfway, the list may hold the password method alone. The next Reset disposes it, so nothing leaks across attempts.

There is one more subtle point. m_Client is still assigned before Connect is called, exactly as now. A failed Connect therefore leaves an unconnected client in the field. That is how the code behaves today, and it is outside the scope of this task. The method list built for that client is tied to it and is released on the next Reset along with it.

The terminalModes dictionary at the top of Reset stays as it is. It has nothing to do with authentication, and this change should not touch it.

Two comments become false and need updating. The header says only that bracketed passwords are key files. It gains a sentence saying a password is offered both for password authentication and as the answer to keyboard-interactive prompts. Its last sentence says Reset replaces the client under m_SyncObject, and that now also covers the authentication methods. The summary on Reset gets the same addition. The new methods get short summaries in the same /// style as Reset, and the brace style of the old else branch carries over.

Nothing public changes. The constructor signature, Execute and the parsing of the settings string stay as they are. TortaVik still constructs the element from its settings string and calls Execute, and it keeps a dictionary of these elements per host. A host that worked before still works. A host that allows only keyboard-interactive now connects with the same string.

Tests need a server that can be set to allow only password, only keyboard-interactive, or only public key. With password-only, "bob:pw@host" has to succeed as before. With keyboard-interactive only, the same string has to succeed, and a wrong password has to fail, with the exception from the first Reset escaping HandlePostConversation. A key-file string has to ignore keyboard-interactive entirely. A test should also force a failure on the first attempt so that Reset runs twice. After the second Reset the list should hold exactly the fresh methods, and the earlier keyboard-interactive object should no longer have the handler attached.

@@ -1,10 +1,12 @@
 /*
  * Runs shell commands on one remote host over SSH, queued on a QueueProcessingThread. The
  * constructor parses a user:password@host:port string and treats a password in square brackets as
- * the path of a private key file. Execute only enqueues. HandlePostConversation, the queue's
+ * the path of a private key file. A password is offered both for password authentication and as
+ * the answer to keyboard-interactive prompts, so hosts that allow only the latter also work.
+ * Execute only enqueues. HandlePostConversation, the queue's
  * callback, connects on first use through Reset, runs the command and logs the error output or
  * result under PRCC. After an exception it reconnects and tries once more, and Reset replaces the
- * client under m_SyncObject.
+ * client and its authentication methods under m_SyncObject.
  */
 using Renci.SshNet;
 using ZalriRex.ApplicationServer.Diagnostics;
@@ -30,6 +32,7 @@
 		private string m_Host = null;
 		private object m_SyncObject = new object();
 		private QueueProcessingThread m_PostConversationHandler;
+		private List<AuthenticationMethod> m_AuthenticationMethods = new List<AuthenticationMethod>();
 		public SSHElement(IMonitoring monitoring, string sshSettingsIncludingHost)
 		{
 			Monitoring = monitoring;
@@ -103,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// Disposes any current client, ignoring errors, then builds and connects a new one; a
-		/// failed Connect propagates to the caller.
+		/// Disposes any current client and the authentication methods built for it, ignoring
+		/// errors, then builds and connects a new one; a failed Connect propagates to the caller.
 		/// </summary>
 		private void Reset()
 		{
@@ -121,19 +124,75 @@
 					catch { }
 					m_Client = null;
 				}
-				if (m_PrivateKeyFile != null)
-				{
-					m_Client = new SshClient(m_Host, m_Port, m_User, new PrivateKeyFile(m_PrivateKeyFile));
-				}else{
-					m_Client = new SshClient(m_Host, m_Port, m_User, m_Password);
-				}
+				DisposeAuthenticationMethods();
+				m_Client = new SshClient(CreateConnectionInfo());
 				m_Client.Connect();
 			}
+		}
+
+		/// <summary>
+		/// Builds the connection info for the next client. A key file is offered on its own; a
+		/// password is offered as password authentication first and then as the answer to
+		/// keyboard-interactive prompts. The methods are kept so the next Reset can release them.
+		/// </summary>
+		private ConnectionInfo CreateConnectionInfo()
+		{
+			if (m_PrivateKeyFile != null)
+			{
+				m_AuthenticationMethods.Add(new PrivateKeyAuthenticationMethod(m_User, new PrivateKeyFile(m_PrivateKeyFile)));
+			}else{
+				m_AuthenticationMethods.Add(new PasswordAuthenticationMethod(m_User, m_Password));
+				KeyboardInteractiveAuthenticationMethod keyboardInteractive = new KeyboardInteractiveAuthenticationMethod(m_User);
+				keyboardInteractive.AuthenticationPrompt += HandleAuthenticationPrompt;
+				m_AuthenticationMethods.Add(keyboardInteractive);
+			}
+			return new ConnectionInfo(m_Host, m_Port, m_User, m_AuthenticationMethods.ToArray());
+		}
+
+		/// <summary>
+		/// Detaches the prompt handler from and disposes every authentication method built for
+		/// the previous client, ignoring errors, and forgets them.
+		/// </summary>
+		private void DisposeAuthenticationMethods()
+		{
+			foreach (AuthenticationMethod method in m_AuthenticationMethods)
+			{
+				KeyboardInteractiveAuthenticationMethod keyboardInteractive = method as KeyboardInteractiveAuthenticationMethod;
+				if (keyboardInteractive != null)
+					keyboardInteractive.AuthenticationPrompt -= HandleAuthenticationPrompt;
+				IDisposable disposable = method as IDisposable;
+				try
+				{
+					if (disposable != null)
+						disposable.Dispose();
+				}
+				catch { }
+			}
+			m_AuthenticationMethods.Clear();
 		}
 
 		public void Execute(string strCommand) {
 			m_PostConversationHandler.Enqueue(strCommand);
 		}
 
+		/// <summary>
+		/// Answers keyboard-interactive prompts: hidden prompts get the configured password,
+		/// echoed prompts (usually asking for the user name) get the configured user.
+		/// </summary>
+		private void HandleAuthenticationPrompt(object sender, AuthenticationPromptEventArgs e)
+		{
+			foreach (AuthenticationPrompt prompt in e.Prompts)
+			{
+				if (prompt.IsEchoed)
+				{
+					prompt.Response = m_User;
+				}
+				else
+				{
+					prompt.Response = m_Password;
+				}
+			}
+		}
+
 	}
 }
